The helper that sails a new account to a rival's island does everything in one piece: winning tasks 1 and 2, raising the home, opening the port and its sea route, then stepping the boat to the rival's spot. Tests that want the sea route for something else, such as a box other than the rival's or a given spot, cannot reuse the way there without copying it. Also, when the boat has not reached the spot after its steps, the helper waits on for an island that will not come instead of failing. That failure should say where the boat stopped and what the screen showed.

Today SailToTheRivalsIsland is one long method doing three jobs. First, it gets a fresh account to the point where the boat sits on the port's sea route: the map opened, tasks 1 and 2 won through WinBattle, the home raised with UpgradeHome, the port clicked, and boat mode switched on. Second, it steps the boat forward. Third, it waits for the island prefab at the rival's spot and returns the IslandInst the server made there. Only the third job is specific to the rival. The first two are the way onto the sea in general, and they are locked inside this one method.

That matters because the tests reach for the sea in more than one way. The map tests already drive the port's boat and DealWithTheSea by hand, with and without paying a pirate. The battle tests and map tests both call SailToTheRivalsIsland for the rival's island. A test that wants to stop at another box on the route, or at a spot short of the rival, would have to copy the two dozen clicks that open the route. Then two copies of a fragile click sequence could drift apart.

The second weakness is in the stepping loop. It runs while route.CurRootSpot < pk.Position and i < 30. When the thirty steps run out with the boat still short, nothing notices. The method goes straight on to Until(() => Found("PrefabUIIsland5_" + pk.Position + "(Clone)")). That island probably only appears once the boat stands on the spot, so the test then waits in ServerStandIn.Until for something that never comes. At best it times out with no hint of where the boat actually was.

I split the method along those seams. OpenTheSeaRoute keeps the first half word for word, from TribeInst my = AccountInfo.MyTribe through the wait for a box list and a current boat, and returns the route TaskInst (proto 5). BoxOn picks the single box of a given BoxType from the route, with the same Single call the rival's lookup uses today, so it still throws if the server put two or none there. SailTo(route, position, steps = 30) holds the stepping loop. SailToTheRivalsIsland becomes five lines built from these: open the route, find the PKTribe box, sail to its position, wait for the island and return it.

I keep the loop's body exactly as it is: the click on BtnBoat, the wait for the spot to advance or a dialog to appear, the three-second wait, and DealWithTheSea() with its default of paying. Its bound moves from pk.Position to the position parameter, and its count from the literal 30 to steps, which defaults to 30. So the rival's voyage runs the same frames and clicks as before. I considered passing a pay flag through to DealWithTheSea. But a boat left waiting at a pirate does not move, and the loop would only spend its steps, so that case belongs in the tests that drive it by hand.

After the loop, SailTo checks route.CurRootSpot < position once more. If it still holds, SailTo throws an InvalidOperationException naming the spot reached, the spot wanted and the step count, followed by the screen from Run("show"). Run already returns what the commands printed, so the dump costs nothing new. It shows which dialog or popup stopped the boat, because DealWithTheSea silently returns when it meets nothing it knows. I chose an exception over an xunit Assert because this base class does not use the test framework at all. Throwing keeps the helper independent of it, and the test still fails with the message.

Take a route whose rival box sits at position 7 with the boat starting at spot 0, and suppose something on the screen keeps the boat from moving past spot 4. Today the loop spends its 30 steps, ends with CurRootSpot 4, and the caller hangs on the wait for "PrefabUIIsland5_7(Clone)". With the split, SailTo ends the same loop at spot 4. It then throws "The boat is at spot 4, not at 7, after 30 steps:" followed by the printed screen, and never reaches the island wait. In the ordinary case, where the spot reaches 7 within the steps, the check is false and SailToTheRivalsIsland waits for the same prefab and returns the same island as today.

For the return value I use AccountInfo.MyTribe.ID, because the local my now lives in OpenTheSeaRoute. It is the same property the old method read into my at its start, so it should probably be the same tribe. A fresh account does not change tribes on the way.

The comments move with the code. The old note that "boat mode and each step forward are the server's replies" is split. Boat mode stays with the OnClickBoat line in OpenTheSeaRoute, and each step forward goes to the loop in SailTo. The header that described the whole voyage is split too. OpenTheSeaRoute says it returns the route with the boat on it, SailTo says it fails rather than waits, and SailToTheRivalsIsland says it opens the route, sails to the rival's spot and returns the island.

The names callers use stay as they are. SailToTheRivalsIsland keeps its signature and its result, DealWithTheSea, UpgradeHome, Click and Until are untouched, and WinBattle stays private because only OpenTheSeaRoute calls it. The new methods are protected, like the other helpers, so the test classes deriving from PlayerTest can call them. BoxOn is static because it only reads the route.

There are a few edge cases. A position at or behind the boat's current spot makes SailTo do nothing and return at once, since both the loop condition and the check are false. A steps value of 0 means only the check runs, which is a cheap way to assert the boat is already there. A step that meets a god dialog without moving still counts, as it did before, so the default of 30 keeps the old tolerance.

A test should pin down that SailToTheRivalsIsland still lands on the island the existing battle and map tests use. It should also check that OpenTheSeaRoute followed by SailTo to the PKTribe box's position leaves route.CurRootSpot at or past that position. A test calling SailTo with a deliberately small steps count should see the exception and the spot it names instead of a hang.

@@ -75,9 +75,9 @@
         Until(() => Application.loadedLevelName == "home" && Found("UIMap(Clone)"));
     }
 
-    // The way to a rival's island online, for a new account at home: tasks 1 and 2 won, the home raised with
-    // diamonds, the port's sea route (the server's) sailed up to its rival's spot; the island the server made there.
-    protected IslandInst SailToTheRivalsIsland()
+    // The way to the sea online, for a new account at home: tasks 1 and 2 won, the home raised with diamonds, the
+    // port opened with its sea route (the server's) and the boat put on it; the route, whose boxes come from the server.
+    protected TaskInst OpenTheSeaRoute()
     {
         TribeInst my = AccountInfo.MyTribe;
         Click("BtnMap", "OnClickMap");
@@ -99,11 +99,24 @@
         Click("PrefabTask4(Clone)/PortIcon(Clone)", "OnClick");
         Click("UIGodDialog(Clone)", "OnClick");
         Until(() => Run("show").Contains("UILabelButton: GoSea"));
-        // boat mode and each step forward are the server's replies
+        // boat mode is the server's reply
         Run("click UIPortInfo(Clone) OnClickBoat");
         Until(() => route.BoxInstList.Count > 0 && UIManager.Instance.CurTaskBoard.CurBoat != null);
-        BoxInst pk = route.BoxInstList.Single(b => b.MyType == BoxType.PKTribe);
-        for (int i = 0; route.CurRootSpot < pk.Position && i < 30; i++)
+        return route;
+    }
+
+    // The one box of the type on the route, as the server put it there.
+    protected static BoxInst BoxOn(TaskInst route, BoxType type)
+    {
+        return route.BoxInstList.Single(b => b.MyType == type);
+    }
+
+    // Sails the boat forward until it stands on the spot or past it, answering what it meets on the way; fails with
+    // where it is and the screen when it is not there within the steps, rather than waiting on what will not come.
+    protected void SailTo(TaskInst route, int position, int steps = 30)
+    {
+        // each step forward is the server's reply
+        for (int i = 0; route.CurRootSpot < position && i < steps; i++)
         {
             int spot = route.CurRootSpot;
             Run("click BtnBoat OnClickBoatForward");
@@ -111,7 +124,19 @@
             Run("wait 3");
             DealWithTheSea();
         }
+        if (route.CurRootSpot < position)
+            throw new InvalidOperationException("The boat is at spot " + route.CurRootSpot + ", not at " + position +
+                ", after " + steps + " steps:" + Environment.NewLine + Run("show"));
+    }
+
+    // The way to a rival's island online, for a new account at home: the sea route opened and sailed up to its rival's
+    // spot; the island the server made there.
+    protected IslandInst SailToTheRivalsIsland()
+    {
+        TaskInst route = OpenTheSeaRoute();
+        BoxInst pk = BoxOn(route, BoxType.PKTribe);
+        SailTo(route, pk.Position);
         Until(() => Found("PrefabUIIsland5_" + pk.Position + "(Clone)"));
-        return IslandInfo.Instance.GetIslandByTribeAndPosition(my.ID, 5, pk.Position);
+        return IslandInfo.Instance.GetIslandByTribeAndPosition(AccountInfo.MyTribe.ID, 5, pk.Position);
     }
 }
